A knockback is meant to carry the unit to its end point in moveTime. Its speed comes from the configured distance alone, while with absolute distance the end point can lie farther away or nearer than that. The unit is then probably cut off short of its destination, or arrives early and stands frozen until the time runs out.

Make the speed match the way the unit really has to go, for every combination of direction and distance type. A knockback with nowhere to go should have speed zero, even with a moveTime of 0. Destinations and timing stay as they are.

On start the action sets knockbackSpeed to info.distance/info.moveTime, and only afterwards calls CheckHitBackType, which works out where the unit is going. The speed therefore rests on a number fixed before the end point exists. That is right only when the way from moveUnitVec to the end point is exactly info.distance long, and the comments on the direction helpers already show cases where it is not.

The first such case is absolute direction with absolute distance. With direction (1,0,0), distance 3, standUnitVec (2,0,0) and moveUnitVec (0,0,0), the end point is (5,0,0), so the unit has 5 units to cover. With a moveTime of 0.5 the present speed is 3/0.5, which is 6, and in half a second that covers 3 units. The action waits moveTime and then goes to BattleIdleAction, so the unit probably stops 2 units short of the place the knockback asked for.

The second case errs the other way. With relative direction, absolute distance 2, the standing unit at (0,0,0) and the moved unit at (1,0,0), the end point is (2,0,0), only 1 unit away. Over the same 0.5 seconds the present speed is 4, so the unit is there after 0.25 seconds and spends the remaining time in a paused pose. The correct speeds for the two examples are 10 and 2.

The cause is that distance means two things. For a relative distance it is the length of the push, while for an absolute one it is measured from the standing unit, and the projection of the offset between the two units is added on top. The end points follow that rule and I have no reason to touch them. Only the speed ignores it, so the speed is what I correct.

The simplest sound source for the travel length is the pair of points the helpers already handle: moveUnitVec, where the calculation starts, and TempMeToTar, the end point handed to KnockBackMove. I let both direction helpers return the distance between those two, pass it through CheckHitBackType, and set knockbackSpeed once it is known. Locking the direction now comes before setting the speed, but all of it still happens within the same start call.

I considered keeping the speed and stretching the wait to travel length over speed instead. That would alter how long a knockback lasts, and moveTime is the figure that says so; stun length and balance probably depend on it. Correcting the speed leaves the duration alone. I also considered measuring from the unit's live position rather than moveUnitVec, but the end point is built from moveUnitVec, and mixing two starting points would bring back a mismatch whenever they differ.

Measuring the real way also settles the absolute direction case where vecDirection is not of unit length. The destination scales with that vector while the present speed does not; the measured length includes it. A negative distance, if anyone uses one as a pull, gives a negative speed today and a positive one towards the same destination afterwards. For relative distance with a unit direction the result is still distance over moveTime, apart from float rounding, so ordinary pushes keep their speed.

Zero travel needs care, because it now appears with a nonzero distance: a unit standing exactly at the absolute distance has nowhere to go, nor does one whose position coincides with the standing unit under relative direction. With a positive moveTime the division gives 0, which is right. With a moveTime of 0 it would be 0/0, so NaN where the present line gives infinity. I return 0 for zero travel before dividing, which also removes the NaN that a zero distance and zero moveTime produce now. A nonzero way in zero time still gives infinity, as before.

A direction type other than Absolute or Relative sets no destination, so there is no way to measure. There I fall back on the configured distance, which keeps the speed such a knockback gets today for any nonzero distance. The comments that describe the speed as distance over time need to follow the new order. RunKnockBack starts this action through SetAction with the action type and three false arguments, so nothing changes for it in how the call is made. What still has to be checked is that the movement code reads knockbackSpeed as units per second, which the present formula strongly suggests.

A test should pin the two examples above at speeds 10 and 2 with their end points still at (5,0,0) and (2,0,0), and one relative push of distance 3 in 0.5 seconds at 6. It should also cover a unit already at its absolute distance, expecting 0 with both a positive moveTime and a moveTime of 0. Comparisons of the nonzero speeds want a small tolerance, since the length now comes from a vector distance.

@@ -1,8 +1,9 @@
 /*
  * Knocks a unit back. On start it pauses the animation, counts the knockback, switches to
- * KnockBack moving mode, derives knockbackSpeed from distance over time and locks facing. It then
- * sets the info's target to move to an end point that depends on whether direction and distance
- * are absolute or relative. A coroutine waits moveTime seconds and, if the unit is still alive,
+ * KnockBack moving mode and locks facing. It then sets the info's target to move to an end point
+ * that depends on whether direction and distance are absolute or relative, and sets
+ * knockbackSpeed so that the way to that point takes moveTime. A coroutine waits moveTime
+ * seconds and, if the unit is still alive,
  * moves on to BattleIdleAction. Cancel and end undo the same four changes: resume animation,
  * restore the saved moving mode, reset speed to 1 and unlock direction.
  */
@@ -87,13 +88,12 @@
 
         KnockBackInfo info = new KnockBackInfo();
         info = state.fsm.owenrUnit.Target.knockbackInfo;
-        // Speed is distance over moveTime, e.g. 3 units in 0.5 s gives 6; a moveTime of 0 gives
-        // infinity, or NaN when distance is also 0.
-        state.fsm.owenrUnit.Target.knockbackSpeed = info.distance/info.moveTime;
-
         state.fsm.owenrUnit.Target.unitCtrl.isLockDirection = true;
 
-        CheckHitBackType(info);
+        // The end point has to be known before the speed: with absolute distance the way to it
+        // can be longer or shorter than info.distance.
+        float travelDistance = CheckHitBackType(info);
+        state.fsm.owenrUnit.Target.knockbackSpeed = GetKnockBackSpeed(travelDistance, info.moveTime);
 
         // Clearing earlier coroutines first means a restarted knockback runs one wait timer,
         // measured from now.
@@ -141,20 +141,36 @@
 
     /// <summary>
     /// Only Absolute and Relative direction types are handled; any other value leaves the target's
-    /// destination unchanged.
-    /// </summary>
-    private void CheckHitBackType(KnockBackInfo hbinfo)
+    /// destination unchanged. Returns the length of the way from moveUnitVec to the end point, or
+    /// the info's own distance when no end point was set.
+    /// </summary>
+    private float CheckHitBackType(KnockBackInfo hbinfo)
     {
         switch (hbinfo.KnockBackDirectionType)
         {
             case KnockBackTypes.Absolute:
-                AbsoluteDirection(hbinfo);
-                break;
+                return AbsoluteDirection(hbinfo);
 
             case KnockBackTypes.Relative:
-                RelativeDirection(hbinfo);
-                break;
-        }
+                return RelativeDirection(hbinfo);
+
+            default:
+                return hbinfo.distance;
+        }
+    }
+
+    /// <summary>
+    /// Speed that covers travelDistance in moveTime, e.g. 5 units in 0.5 s gives 10. Nothing to
+    /// travel gives 0 whatever the moveTime; otherwise a moveTime of 0 gives infinity.
+    /// </summary>
+    private float GetKnockBackSpeed(float travelDistance, float moveTime)
+    {
+        if (travelDistance == 0f)
+        {
+            return 0f;
+        }
+
+        return travelDistance / moveTime;
     }
 
     /// <summary>
@@ -162,9 +178,10 @@
     /// standUnitVec projected on that direction is added. Example: direction (1,0,0), distance 3,
     /// standUnitVec (2,0,0), moveUnitVec (0,0,0) give TempDist (3,0,0), projection (2,0,0) and end
     /// point (5,0,0), 3 past the standing unit. With relative distance the end point is just
-    /// moveUnitVec plus 3 along the direction.
-    /// </summary>
-    private void AbsoluteDirection(KnockBackInfo hbinfo)
+    /// moveUnitVec plus 3 along the direction. Returns the length of the way from moveUnitVec to
+    /// the end point, here 5 with absolute and 3 with relative distance.
+    /// </summary>
+    private float AbsoluteDirection(KnockBackInfo hbinfo)
     {
         if (hbinfo.KnockBackDistanceType == KnockBackTypes.Absolute)
         {
@@ -188,6 +205,8 @@
         }
 
         KnockBackMove(TempMeToTar,hbinfo.target);
+
+        return Vector3.Distance(hbinfo.moveUnitVec, TempMeToTar);
     }
 
     /// <summary>
@@ -195,9 +214,10 @@
     /// standing unit. Example: stand (0,0,0), move (1,0,0), distance 2 gives a relative end point
     /// of (3,0,0). With absolute distance the projection (-1,0,0) is added, giving (2,0,0), 2 from
     /// the standing unit. If the two vectors coincide, Normalize yields zero and the target stays
-    /// at moveUnitVec.
-    /// </summary>
-    private void RelativeDirection(KnockBackInfo hbinfo)
+    /// at moveUnitVec. Returns the length of the way from moveUnitVec to the end point, here 2 with
+    /// relative and 1 with absolute distance.
+    /// </summary>
+    private float RelativeDirection(KnockBackInfo hbinfo)
     {
         if (hbinfo.KnockBackDistanceType == KnockBackTypes.Absolute)
         {
@@ -238,6 +258,8 @@
         }
 
         KnockBackMove(TempMeToTar,hbinfo.target);
+
+        return Vector3.Distance(hbinfo.moveUnitVec, TempMeToTar);
     }
 
     /// <summary>
